In the picking grid, a linked document can only be opened by double-clicking its row. Someone working from the keyboard can reach the row but has to go back to the mouse to open it. Pressing Enter on a focused linked-document row should open the same document as a double-click. Other rows, other key combinations and the double-click itself should behave as they do now.

When a master row is expanded, the detail view gets two handlers attached here: one for the relation caption and gvPositions_DoubleClick. The second is the only one of the two that opens anything. It takes the row under the mouse, copies Type_id, Erp_setting_id and Head_id from the DocumentPickingLink into a new DocumentHead, and passes that to showDocumentDetails. None of this responds to a key, so the focused row has no equivalent of the double-click.

I want Enter to lead to exactly the same call, so the copying of the three fields moves into one small method that both handlers use. Repeating those assignments in a key handler would be shorter to write, but the two ways of opening a document could then drift apart. Calling the double-click handler from the key handler does not work either, because it depends on a mouse hit test (info.RowHandle) and a key press has no location. The key handler therefore starts from the view's FocusedRowHandle.

The same setup code runs for whichever detail view is expanded, so position rows probably receive the key handler too. It uses an "as" conversion to DocumentPickingLink and does nothing when that yields null, leaving e.Handled untouched so the grid keeps its own Enter behaviour there. Negative handles are rejected before the row is read, which covers group rows, the filter row and a view with no focused row. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter still go to the grid. The subscription follows the remove-then-add pattern already used for the other handlers; otherwise a view set up twice would open the document twice per key press.

Take a link with Type_id 5, Erp_setting_id 2 and Head_id 981, focused at row handle 0. Today a double-click passes a DocumentHead holding 5, 2 and 981 to showDocumentDetails, while Enter passes nothing. Afterwards both pass 5, 2 and 981, and Enter is marked as handled so the grid does not act on it as well. With the focus on a group row at handle -1, Enter does nothing new: the handler returns before it looks at any row. Whether a form actually appears for a given type remains the decision of showDocumentDetails, for either gesture.

A test should pin down that Enter on a linked row reaches showDocumentDetails with the same three values as a double-click, that Enter on a position row leaves Handled false, and that Ctrl+Enter is ignored. It should also expand the same row twice and confirm that one key press opens one document. One point still has to be checked by hand: if a cell editor is active in the detail view, the first Enter probably goes to that editor, and only the next one reaches the view. I would accept that, since closing an editor with Enter is what a user expects.

@@ -338,17 +338,42 @@
                     int rowHandle = info.RowHandle;
                     if (rowHandle != GridControl.InvalidRowHandle)
                     {
-                        DocumentPickingLink documentPickingLink = (DocumentPickingLink)view.GetRow(rowHandle);
-                        // Only the three fields that showDocumentDetails reads are copied from the
-                        // link row.
-                        DocumentHead document = new DocumentHead();
-                        document.document_type_id = documentPickingLink.Type_id;
-                        document.document_erp_setting_id = documentPickingLink.Erp_setting_id;
-                        document.document_head_id = documentPickingLink.Head_id;
-                        showDocumentDetails(document);
-                    }
-                }
-            }
+                        openLinkedDocument((DocumentPickingLink)view.GetRow(rowHandle));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the focused linked document when Enter is pressed without modifiers. Rows of any
+        /// other type leave the key to the grid.
+        /// </summary>
+        private void gvLinkedDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            // Group rows, the filter row and a view without a focused row have negative handles.
+            if (e.KeyData != Keys.Enter || view.FocusedRowHandle < 0)
+                return;
+
+            DocumentPickingLink documentPickingLink = view.GetRow(view.FocusedRowHandle) as DocumentPickingLink;
+            if (documentPickingLink != null)
+            {
+                e.Handled = true;
+                openLinkedDocument(documentPickingLink);
+            }
+        }
+
+        /// <summary>
+        /// Opens the document behind a link row. Only the three fields that showDocumentDetails
+        /// reads are copied from the link.
+        /// </summary>
+        private void openLinkedDocument(DocumentPickingLink documentPickingLink)
+        {
+            DocumentHead document = new DocumentHead();
+            document.document_type_id = documentPickingLink.Type_id;
+            document.document_erp_setting_id = documentPickingLink.Erp_setting_id;
+            document.document_head_id = documentPickingLink.Head_id;
+            showDocumentDetails(document);
         }
 
         /// <summary>
@@ -424,6 +449,8 @@
                 view.MasterRowGetRelationDisplayCaption += new DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventHandler(gvPositions_MasterRowGetRelationDisplayCaption);
                 view.DoubleClick -= new EventHandler(this.gvPositions_DoubleClick);
                 view.DoubleClick += new EventHandler(this.gvPositions_DoubleClick);
+                view.KeyDown -= new KeyEventHandler(this.gvLinkedDocuments_KeyDown);
+                view.KeyDown += new KeyEventHandler(this.gvLinkedDocuments_KeyDown);
             }
 
         }
